A notification that cannot be delivered to one recipient should still reach the others. Today one failing number in an SMS list stops the sending to every number after it. On the All channel, mail is not sent at all when the SMS part fails or has no gateway. The caller gets only false and cannot tell who was missed, so a resend bothers people who already have the message. We want every recipient and channel attempted, and a way for callers to learn what was not sent and why. The existing true/false answer of Notify should keep its meaning.

The weakness is in how SendSms treats its recipient list. It splits notif.To on commas and makes one gateway request per number, but a single try surrounds the whole loop. If the request for one number throws, control leaves the foreach, the message and stack trace are logged, and bRes stays false. The numbers later in the list are never tried, although nothing is known to be wrong with them.

The All case in Notify has the same flaw one level up. It returns SendSms(notif) && SendMail(notif), and because of the short circuit the mail goes out only when the SMS sender has returned true. For a notifier that seems backwards: the moment the SMS gateway is failing is the moment when the second channel is most useful. An installation that sets no SMS gateway gets nothing from All either, since SendSms then returns false without sending.

The third part is the answer the caller receives. A bare false can mean that nothing was sent, that half of the numbers were served, or that the channel is switched off. If I only made the loop carry on, the caller would still have to choose between giving up and sending everything again, which gives duplicates to the people already reached. So continuing and reporting belong together.

Take To as "123, 456, 789" on the SMS channel, with a gateway request that throws for 456. Under the present lines 123 is requested, 456 throws, 789 is never requested, and Notify returns false. Under the new lines 123 and 789 are both requested, and the report holds one failure whose Channel is SMS, whose Recipient is "456" and whose Reason is the exception message. Notify still returns false, because not everything was sent.

Now take All with an empty SMS gateway, a working SMTP host and one mail address in To. At present SendSms returns false, the && stops there, and no mail leaves. With the change SendSms records that there is no usable SMS gateway or no recipient, and then SendMail runs and sends. The report contains just the SMS failure, and Notify returns false as before, since one of the two channels did not deliver.

I want the bool from Notify to keep its contract, because existing callers probably branch on it. It is true only when every sender involved finished cleanly, and that maps neatly onto a report with no failures in it. For this to hold, every path that returns false today has to leave a failure behind: the exception paths, the paths where the gateway, host or recipient condition is not met, and a channel value that the switch does not know. That is why the conditions gain an else branch and the switch gains a default. If one of them were missed, a silent false would turn into a silent true.

I considered collecting the failures in a field on Notifier, to be read after the call. That would make an instance unsafe to share between threads and would let one notification's result overwrite another's. Changing the return type of Notify would break every caller that uses it as a bool. A separate public method, Deliver, that returns a fresh DeliveryReport avoids both problems, and Notify becomes a single line that asks the report whether it Succeeded. There is then one sending path and no second copy of the switch.

The senders no longer need to return anything, so they become void and take the report they write to. Their three catch blocks each log the message and the stack trace, and now each must also record a failure. I put those three steps in a small private helper, Fail, so that an exception cannot be logged without being reported. What goes to the log for a given exception stays the same; only the number of entries can grow, as several numbers can now fail within one call.

In SendSms I keep the outer try as well as adding one inside the loop. The outer one still covers what happens before the first number, such as a null To, which today ends as a logged exception and false rather than as a throw to the caller. The inner one has to include the string.Format that builds the url as well as the download, so that a malformed gateway template is also charged to a number. In that case every number fails with the same reason, which is repetitive but accurate.

What a failure names differs by channel. For SMS it is the single trimmed number, or the whole To value when the loop never started. Mail is one message handed to SmtpMail.Send in one go, so an exception there does not say which address was the trouble, and I report the whole To value rather than guess. IM posts one message to its gateway and has no recipient list of its own, so its Recipient is empty. I write this on the class itself, because a caller building a resend list needs to know it.

There is a cost to carrying on. When the gateway is completely down, a list of ten numbers now makes ten attempts instead of one, and each may wait for its own timeout. I accept that, because from a single exception the code cannot tell a bad number from a dead gateway. Stopping after some number of consecutive failures would need a threshold that nothing here suggests, and it would bring back the missed recipients I want to get rid of.

Some things I leave as they are on purpose. On All, both senders are given the same notification and so the same To value, which means mail can now be attempted for something that looks like a phone number after an SMS failure; sorting recipients by kind is a separate question. The gateway's answer is only written to the log, so a reply that politely refuses a number still counts as sent. IM also stays outside All, and the comment in that case keeps saying so.

The rest of the program needs no change. ServerNotification parses its channel by name from XML and uses Mail as its default, so eChannel keeps its members and their order. The new types are nested in Notifier, next to the enum, and the only new import is System.Collections, for the ArrayList inside the report. I use that and a plain array on the outside because System.Web.Mail suggests an old framework, and I don't want to assume that generics are available. The comments that describe senders returning false, the loop ending early and the short circuit all become untrue, so they have to be reworded.

Tests should use a local HTTP listener as the gateway, one that fails for a chosen number. The first should send to three numbers with the middle one failing, and check that the listener sees all three and that Failures has exactly one entry, naming the middle number. The second should use All with no SMS gateway and check that mail is still attempted and that Notify returns false. The third should check that a fully served SMS list gives an empty Failures array and true. It is also worth pinning down that a null To and an unknown channel value each give false with one failure and no exception.

@@ -1,11 +1,13 @@
 /*
- * Sends a server notification by SMS, mail or instant message, depending on its channel. Notify
- * picks the sender. Each sender checks that its gateway or host is configured, logs and swallows
- * any exception, and returns true only when it finished without one. SMS and IM go through HTTP
+ * Sends a server notification by SMS, mail or instant message, depending on its channel. Deliver
+ * picks the sender and returns a report of what was not sent; Notify does the same and returns
+ * only whether everything was sent. Each sender checks that its gateway or host is configured,
+ * logs and swallows any exception, and adds what it did not send to the report. SMS and IM go through HTTP
  * gateway URLs; mail goes through an SMTP host, with basic authentication when credentials are
  * given.
  */
 using System;
+using System.Collections;
 
 using System.Net;
 using System.Web.Mail;
@@ -27,8 +29,51 @@
 			Mail,
 			IM
 		};
-		/// <summary>
-		/// An empty host or gateway turns that channel off: its sender returns false without
+
+		/// <summary>
+		/// Something a channel did not send. For SMS the recipient is a single number, or the whole
+		/// To list when no number could be tried. For mail it is the whole To list, for IM it is
+		/// empty.
+		/// </summary>
+		public class DeliveryFailure
+		{
+			public readonly eChannel Channel;
+			public readonly string Recipient;
+			public readonly string Reason;
+
+			public DeliveryFailure(eChannel channel, string recipient, string reason)
+			{
+				Channel = channel;
+				Recipient = recipient;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// The outcome of one notification. It succeeded when no channel reported a failure.
+		/// </summary>
+		public class DeliveryReport
+		{
+			private ArrayList _failures = new ArrayList();
+
+			internal void AddFailure(eChannel channel, string recipient, string reason)
+			{
+				_failures.Add(new DeliveryFailure(channel, recipient, reason));
+			}
+
+			public bool Succeeded
+			{
+				get { return _failures.Count == 0; }
+			}
+
+			public DeliveryFailure[] Failures
+			{
+				get { return (DeliveryFailure[])_failures.ToArray(typeof(DeliveryFailure)); }
+			}
+		}
+
+		/// <summary>
+		/// An empty host or gateway turns that channel off: its sender reports a failure without
 		/// sending.
 		/// </summary>
 		private string _smtpHost = "";
@@ -50,47 +95,57 @@
 			_xmppGateway = xmppGateway;
 		}
 
-		private bool SendSms(ServerNotification notif)
-		{
-			bool bRes = false;
-
+		private void SendSms(ServerNotification notif, DeliveryReport report)
+		{
 			try
 			{
 				if (_smsGateway.Length > 0 && _smsGateway.StartsWith("http") && notif.To.Length > 0)
 				{
 					// Recipients are separated by commas. Each one is trimmed and gets its own
-					// request, so "123, 456" makes two calls. An exception on one number ends the
-					// loop and the method returns false.
+					// request, so "123, 456" makes two calls. An exception on one number is
+					// reported for that number and the loop goes on with the next.
 					string[] toNumbers = (notif.To).Split(',');
 
 					foreach (string strToNumber in toNumbers)
 					{
 						string toNumber = strToNumber.Trim();
 
-						// The gateway is a format string: {0} is the number and {1} is the body,
-						// both URL-encoded.
-						string url = string.Format(_smsGateway, System.Web.HttpUtility.UrlEncode(toNumber), System.Web.HttpUtility.UrlEncode(notif.Body));
-
-						byte[] buff = new WebClient().DownloadData(url);
-						Logger.WriteLog(string.Format("notification {0} has been sent to {1} (approval: {2})", notif.Body, toNumber, Encoding.ASCII.GetString(buff)), Logger.LOG_INTERNAL);
+						try
+						{
+							// The gateway is a format string: {0} is the number and {1} is the body,
+							// both URL-encoded.
+							string url = string.Format(_smsGateway, System.Web.HttpUtility.UrlEncode(toNumber), System.Web.HttpUtility.UrlEncode(notif.Body));
+
+							byte[] buff = new WebClient().DownloadData(url);
+							Logger.WriteLog(string.Format("notification {0} has been sent to {1} (approval: {2})", notif.Body, toNumber, Encoding.ASCII.GetString(buff)), Logger.LOG_INTERNAL);
+						}
+						catch (Exception ex)
+						{
+							Fail(report, eChannel.SMS, toNumber, ex);
+						}
 					}
-
-					bRes = true;
+				}
+				else
+				{
+					report.AddFailure(eChannel.SMS, notif.To, "no usable SMS gateway or no recipient");
 				}
 			}
 			catch (Exception ex)
 			{
-				Logger.WriteLog(ex.Message, Logger.LOG_ERROR);
-				Logger.WriteLog(ex.StackTrace, Logger.LOG_ERROR);
-			}
-
-			return bRes;
-		}
-
-		private bool SendMail(ServerNotification notif)
-		{
-			bool bRes = false;
-
+				Fail(report, eChannel.SMS, notif.To, ex);
+			}
+		}
+
+		// Logs an exception and records it as the reason why the recipient was not served.
+		private static void Fail(DeliveryReport report, eChannel channel, string recipient, Exception ex)
+		{
+			Logger.WriteLog(ex.Message, Logger.LOG_ERROR);
+			Logger.WriteLog(ex.StackTrace, Logger.LOG_ERROR);
+			report.AddFailure(channel, recipient, ex.Message);
+		}
+
+		private void SendMail(ServerNotification notif, DeliveryReport report)
+		{
 			try
 			{
 				if (_smtpHost.Length > 0 && notif.To.Length > 0)
@@ -120,22 +175,22 @@
 
 					Logger.WriteLog(string.Format("mail notification {0} has been sent to {1}", notif.Subject, notif.To), Logger.LOG_INTERNAL);
 
-					bRes = true;
-
+				}
+				else
+				{
+					report.AddFailure(eChannel.Mail, notif.To, "no SMTP host or no recipient");
 				}
 			}
 			catch (Exception ex)
 			{
-				Logger.WriteLog(ex.Message, Logger.LOG_ERROR);
-				Logger.WriteLog(ex.StackTrace, Logger.LOG_ERROR);
-			}
-
-			return bRes;
-		}
-
-		private bool SendIM(ServerNotification notif)
-		{
-			bool bRes = false;
+				// One message goes to the whole list, so the whole list is reported.
+				Fail(report, eChannel.Mail, notif.To, ex);
+			}
+		}
+
+		private void SendIM(ServerNotification notif, DeliveryReport report)
+		{
+			// IM has no recipient list, so its failures carry an empty recipient.
 			
 			try
 			{
@@ -147,34 +202,55 @@
 					// The form body is "msg=Subject: Body", URL-encoded in UTF-8.
 					client.UploadData(_xmppGateway, "POST",
 						Encoding.UTF8.GetBytes("msg=" + System.Web.HttpUtility.UrlEncode(string.Format("{0}: {1}", notif.Subject, notif.Body))));
-					bRes = true;
+				}
+				else
+				{
+					report.AddFailure(eChannel.IM, "", "no usable IM gateway");
 				}
 			}
 			catch (Exception ex)
 			{
-				Logger.WriteLog(ex.Message, Logger.LOG_ERROR);
-				Logger.WriteLog(ex.StackTrace, Logger.LOG_ERROR);
-			}
-
-			return bRes;
-		}
-
+				Fail(report, eChannel.IM, "", ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends the notification and returns true only when nothing failed.
+		/// </summary>
 		public bool Notify(ServerNotification notif)
 		{
+			return Deliver(notif).Succeeded;
+		}
+
+		/// <summary>
+		/// Sends the notification and returns a report that lists what was not sent and why.
+		/// </summary>
+		public DeliveryReport Deliver(ServerNotification notif)
+		{
+			DeliveryReport report = new DeliveryReport();
+
 			switch (notif.Channel)
 			{
 				case Notifier.eChannel.IM:
-					return SendIM(notif);
+					SendIM(notif, report);
+					break;
 				case Notifier.eChannel.SMS:
-					return SendSms(notif);
+					SendSms(notif, report);
+					break;
 				case Notifier.eChannel.Mail:
-					return SendMail(notif);
+					SendMail(notif, report);
+					break;
 				case Notifier.eChannel.All:
-					// All covers SMS and mail but not IM. Because && short-circuits, mail is sent
-					// only when the SMS send returned true.
-					return (SendSms(notif) && SendMail(notif));
-			}
-			return false;
+					// All covers SMS and mail but not IM. Mail is sent even when the SMS send
+					// failed.
+					SendSms(notif, report);
+					SendMail(notif, report);
+					break;
+				default:
+					report.AddFailure(notif.Channel, notif.To, "unknown channel");
+					break;
+			}
+			return report;
 		}
 	}
 }
